Tone previews built from summed sine waves are wasteful and hard to maintain. For the APG organ, vowel and other harmonic waveforms, the same weight lists are rebuilt at every phase step of every preview. The weights sit in one list and the harmonics they belong to in another, matched only by position, and the organ drawbar preview carries its own separate version of the same sum. We want each such tone described once, as data, with all of them rendered in the same way. Every preview must keep exactly the bytes it has today.

The APG switch handles one phase at a time, and several of its arms are sums of sines. Waveforms 66, 67, 72, 73, 74, 76 and 77 pass two collection expressions to Harmonic, one of weights and one of multiples. Both are typed as int arrays, so both are created again on each call. With 256 phase steps in a cycle, a single computed preview of waveform 66 creates 512 small arrays whose contents never change.

The Organ and Formant helpers are heavier. Organ builds an outer array, four rows and the list of multiples, then uses one row. That is six arrays per step and 1,536 per preview. Formant does the same with five rows, so seven per step and 1,792 per preview. ToneCycleEditorControl builds its preview from its current patch through Build, and it probably does so again whenever that patch changes, so the waste falls on an interactive path.

The garbage is only half of the problem. In Harmonic a weight and its multiple are related only by sharing an index, and the comment has to warn that the multiples must be at least as long as the weights. Reading waveform 76 means counting along two lists to see that weight 3 belongs to multiple 15. Anyone tuning a tone can shift one list against the other and still get something that compiles.

BuildOrgan contains the same idea a second time. For waveform 0 it loops over nine multiples, weighs each sine by a drawbar, adds a shifted fundamental for leakage and divides by the total weight. This is a harmonic sum whose weights come from the patch, yet it shares nothing with Harmonic. It also tests the waveform again at every phase, although the answer cannot change within a cycle.

Hoisting the existing arrays into static fields would be the smallest cure for the allocation. It would leave the matching by position in place, leave the drawbar loop on its own, and scatter a pair of fields for each waveform. I prefer to make the single sine the unit: a weight, a multiple and an optional offset in phase steps. A mix is then a divisor and a set of those, and a weight cannot drift away from its multiple.

The offset earns its place twice. The drawbar leakage is a fundamental moved by 64 steps, and waveform 70 sums a fundamental with a second harmonic moved by 32 and a third moved by 96. Without an offset both would need special handling. With it, waveform 70 becomes an ordinary entry in ApgMixes and leakage becomes a tenth partial beside the nine drawbars.

Not every arm with sines in it belongs in the table. Waveform 69 blends a saw and a triangle with its sine, and 68 scales the sine by its own magnitude, so neither is a plain sum. In BuildOrgan, recipe 5 is a pure sine sum, but it stays in the switch: it is one of seven numbered recipes selected by Preset % 7, it creates no arrays, and lifting it out would leave a hole in that sequence.

BuildMix has to keep the integer arithmetic exactly. Harmonic adds all weighted sines first, divides once with truncation and then clamps; the drawbar path does the same and clamps to -127..127 before adding 128. So the new loop also sums as integers, divides once, clamps to -127..127 and adds 128. Normalizing weights ahead of time, or dividing each partial separately, would round differently and move some bytes by one.

Waveform 35 shows the fixed case. At phase 10 the present code reads the sine at steps 10, 20, 30 and 40, weighs the readings 100, 64, 28 and 0, and divides by 160. The table entry holds only the first three partials, because a zero weight contributes nothing, and it keeps 160 as the divisor. The sum and the quotient are identical. Waveform 70 at phase 200 reads its second harmonic at 432 and its third at 696, which wrap to 176 and 184, and the masked index in BuildMix lands on the same two steps.

For the drawbars, take a first drawbar of 8, the rest at zero and a leakage of 10. The leakage weight is 10 >> 2, which is 2, so the scale is 10. If the sine table reads 0 at phase 0 and 127 at phase 64, today's sum at phase 0 is 254, the quotient is 25 and the byte is 153. The new mix has weight 8 on the fundamental, weight 2 on the shifted fundamental and divisor 10, and arrives at 153 as well.

The silent organ needs care. With every drawbar at zero and a leakage of 3, the shifted leakage is also 0, the total weight is 0, and the present code avoids the division and writes 128. BuildMix keeps that guard, so such a patch still gives a flat line instead of a DivideByZeroException. The guard is no longer needed on the other organ path, because each of the seven recipes supplies a constant scale of at least 1.

Order matters in BuildApg. A captured preview is returned before any computed shape today, so the table lookup has to come after that return; otherwise a waveform that has both would change its picture. Numbers 75 and 78 have no arm at present and fall to the duty pulse at the end of the switch. They get no table entry, so they still reach that arm. The summary on ApgRaw needs a sentence saying that the sine sums are handled elsewhere, or its remark about unmatched numbers would mislead.

The static table adds a little work when the type is first used, but it holds only constants and reads no resource, so it brings no new way for initialization to fail. The arrays inside it are never handed out: BuildMix writes into a fresh output array each time, and a caller that modifies its preview cannot disturb the next one. A drawbar preview still creates its partials from the patch, once per call and not once per phase.

A test should pin equality of bytes, not the shape of the code. The useful form is a set of expected previews recorded from the present behaviour for waveforms 35 to 38, 48 to 52, 66, 67, 70, 72 to 74, 76 and 77, together with 75 and 78 for the fallback. On the organ side it should cover a mixed drawbar setting with leakage, the all-zero setting that gives 128 throughout, and each of the seven presets with a nonzero waveform. Whether any of the APG numbers already have captured previews still has to be checked, since those would never exercise the new table.

@@ -4,7 +4,8 @@
  * kind to a builder. Most builders fill 256 phase steps from signed values in about -127..127 made
  * by shared shape helpers and shifted by 128. The Wave32 engine and the APG custom waveform return
  * up to the first 32 patch samples. The two sine tables are static fields, so a bad PWM resource
- * throws when the type is first used.
+ * throws when the type is first used. Plain sums of sines, namely the APG mixes and the organ
+ * drawbars, are described as data and rendered by BuildMix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     /// </summary>
     private static readonly int[] SineTable = ApgWavePreview.Get((byte)AURA_REG_WAVEFORM_SINE).Select(value => value - 128).ToArray();
     private static readonly int[] PwmSineTable = LoadPwmSine();
+    /// <summary>
+    /// The APG waveforms that are plain sums of sines, keyed by waveform number. Each entry is the
+    /// divisor followed by its partials as weight, multiple and optional phase offset.
+    /// </summary>
+    private static readonly Dictionary<byte, HarmonicMix> ApgMixes = new()
+    {
+        [35] = new(160, [new(100, 1), new(64, 2), new(28, 3)]),
+        [36] = new(160, [new(96, 1), new(40, 2), new(72, 3), new(24, 4)]),
+        [37] = new(160, [new(64, 1), new(96, 2), new(48, 3), new(32, 4)]),
+        [38] = new(160, [new(80, 1), new(52, 2), new(40, 3), new(88, 4)]),
+        [48] = new(176, [new(96, 1), new(40, 2), new(18, 3), new(8, 4)]),
+        [49] = new(176, [new(60, 1), new(90, 2), new(28, 3), new(10, 4)]),
+        [50] = new(176, [new(42, 1), new(52, 2), new(105, 3), new(24, 4)]),
+        [51] = new(176, [new(82, 1), new(24, 2), new(52, 3), new(72, 4)]),
+        [52] = new(176, [new(48, 1), new(88, 2), new(32, 3), new(64, 4)]),
+        [66] = new(122, [new(96, 1), new(18, 2), new(8, 3)]),
+        [67] = new(132, [new(72, 1), new(18, 3), new(42, 5)]),
+        [70] = new(128, [new(86, 1), new(16, 2, 32), new(12, 3, 96)]),
+        [72] = new(109, [new(100, 1), new(45, 3), new(22, 5), new(12, 7), new(5, 9)]),
+        [73] = new(77, [new(75, 1), new(18, 3), new(22, 5), new(10, 7), new(4, 9)]),
+        [74] = new(79, [new(70, 1), new(10, 3), new(25, 5), new(15, 7), new(8, 9), new(3, 11)]),
+        [76] = new(75, [new(70, 1), new(12, 3), new(20, 5), new(8, 7), new(3, 15)]),
+        [77] = new(132, [new(100, 1), new(30, 5), new(10, 7), new(5, 9)])
+    };
 
     private static int[] LoadPwmSine()
     {
@@ -135,51 +160,33 @@
     /// </summary>
     private static byte[] BuildOrgan(AuraTonePatch patch)
     {
+        if (patch.Waveform == 0)
+        {
+            return BuildMix(DrawbarMix(patch));
+        }
+
         byte[] output = new byte[PhaseSamples];
-        int[] multiples = [1, 2, 3, 4, 6, 8, 10, 12, 16];
         for (int phase = 0; phase < output.Length; phase++)
         {
-            int raw = 0;
-            int scale = 0;
-            if (patch.Waveform == 0)
-            {
-                for (int index = 0; index < multiples.Length; index++)
-                {
-                    // Reads OrganDrawbars at indexes 0..8, one weight per harmonic multiple.
-                    raw += Sine((phase * multiples[index]) & 255) * patch.OrganDrawbars[index];
-                    scale += patch.OrganDrawbars[index];
-                }
-
-                // A quarter of OrganLeakage is added as a fundamental shifted by 64 steps, a
-                // quarter cycle.
-                int leakage = patch.OrganLeakage >> 2;
-                raw += Sine((phase + 64) & 255) * leakage;
-                scale += leakage;
-            }
-            else
-            {
-                int sine = Sine(phase);
-                int square = phase < 128 ? 127 : -127;
-                int saw = phase - 128;
-                int saw2 = (phase * 2) & 255;
-                // Triangle at twice the fundamental, built from the doubled saw.
-                int saw2Triangle = saw2 < 128 ? saw2 * 2 - 127 : 383 - saw2 * 2;
-                (raw, scale) = (patch.Preset % 7) switch
-                {
-                    0 => (sine, 1),
-                    1 => (square * 160 + Sine(saw2) * 64, 224),
-                    2 => (saw, 1),
-                    3 => (sine * 128 + Sine((phase * 3) & 255) * 96 + saw2Triangle * 48, 272),
-                    4 => (sine * 128 + Sine(saw2) * 96 + Sine((phase * 4) & 255) * 64 + (((phase * 3) & 255) - 128) * 32, 320),
-                    5 => (sine * 224 + Sine(saw2) * 32 + Sine((phase * 4) & 255) * 16, 272),
-                    _ => (square * 128 + saw * 64 + Sine(saw2) * 48, 240)
-                };
-            }
-
-            // Dividing by the total weight keeps the mix inside the sine's range. All-zero
-            // drawbars and leakage give scale 0 and a flat 128. The clamp then limits bytes to
-            // 1..255.
-            output[phase] = (byte)(128 + Math.Clamp(scale == 0 ? 0 : raw / scale, -127, 127));
+            int sine = Sine(phase);
+            int square = phase < 128 ? 127 : -127;
+            int saw = phase - 128;
+            int saw2 = (phase * 2) & 255;
+            // Triangle at twice the fundamental, built from the doubled saw.
+            int saw2Triangle = saw2 < 128 ? saw2 * 2 - 127 : 383 - saw2 * 2;
+            (int raw, int scale) = (patch.Preset % 7) switch
+            {
+                0 => (sine, 1),
+                1 => (square * 160 + Sine(saw2) * 64, 224),
+                2 => (saw, 1),
+                3 => (sine * 128 + Sine((phase * 3) & 255) * 96 + saw2Triangle * 48, 272),
+                4 => (sine * 128 + Sine(saw2) * 96 + Sine((phase * 4) & 255) * 64 + (((phase * 3) & 255) - 128) * 32, 320),
+                5 => (sine * 224 + Sine(saw2) * 32 + Sine((phase * 4) & 255) * 16, 272),
+                _ => (square * 128 + saw * 64 + Sine(saw2) * 48, 240)
+            };
+
+            // Every recipe has a nonzero scale. The clamp limits bytes to 1..255.
+            output[phase] = (byte)(128 + Math.Clamp(raw / scale, -127, 127));
         }
 
         return output;
@@ -280,6 +287,11 @@
             return captured;
         }
 
+        if (ApgMixes.TryGetValue(waveform, out HarmonicMix? mix))
+        {
+            return BuildMix(mix);
+        }
+
         for (int phase = 0; phase < output.Length; phase++)
         {
             output[phase] = ToByte(ApgRaw(waveform, phase, duty));
@@ -289,8 +301,9 @@
     }
 
     /// <summary>
-    /// Maps an APG waveform number to a signed sample at one phase. Numbers not matched by any arm
-    /// get the same duty pulse as 39.
+    /// Maps an APG waveform number to a signed sample at one phase. The sums of sines in ApgMixes
+    /// are rendered before this is reached; other numbers not matched by any arm get the same duty
+    /// pulse as 39.
     /// </summary>
     private static int ApgRaw(byte waveform, int phase, int duty)
     {
@@ -329,7 +342,6 @@
             32 => phase < 12 ? 127 : -24,
             33 => Shark(phase),
             34 => Math.Abs(Sine((phase * 2) & 255)) - 64,
-            >= 35 and <= 38 => Organ(phase, waveform - 35),
             39 => phase < duty ? 127 : -127,
             40 => Quantize((sine + SawUp(phase)) / 2, 16),
             41 => Clamp(sine + Sine((phase * 2) & 255) / 3),
@@ -337,7 +349,6 @@
             43 => Clamp((SawUp(phase) * duty + (phase < 128 ? 127 : -127) * (255 - duty)) / 255),
             44 => Clamp((Triangle(phase) * duty + SawUp(phase) * (255 - duty)) / 255),
             >= 45 and <= 47 => PhaseDistortion(phase, waveform - 44),
-            >= 48 and <= 52 => Formant(phase, waveform - 48),
             >= 53 and <= 57 => Noise(phase, waveform),
             58 => Window(sine, phase),
             59 => Window(SawUp(phase), phase),
@@ -347,17 +358,9 @@
             63 => (SawUp(phase) * duty + (phase < 128 ? 127 : -127) * (255 - duty)) / 255,
             64 => (Triangle(phase) * duty + SawUp(phase) * (255 - duty)) / 255,
             65 => phase < 96 ? 127 : Clamp(-96 + Triangle((phase * 2) & 255) / 4),
-            66 => Harmonic(phase, [96, 18, 8], [1, 2, 3], 122),
-            67 => Harmonic(phase, [72, 18, 42], [1, 3, 5], 132),
             68 => Clamp(sine * (224 - Math.Abs(sine) / 2) / 192),
             69 => Clamp((SawUp(phase) * 42 + sine * 74 + Triangle(phase) * 28) / 144),
-            70 => Clamp((sine * 86 + Sine((phase * 2 + 32) & 255) * 16 + Sine((phase * 3 + 96) & 255) * 12) / 128),
             71 => sine > 64 ? 127 : sine < -64 ? -127 : sine * 2,
-            72 => Harmonic(phase, [100, 45, 22, 12, 5], [1, 3, 5, 7, 9], 109),
-            73 => Harmonic(phase, [75, 18, 22, 10, 4], [1, 3, 5, 7, 9], 77),
-            74 => Harmonic(phase, [70, 10, 25, 15, 8, 3], [1, 3, 5, 7, 9, 11], 79),
-            76 => Harmonic(phase, [70, 12, 20, 8, 3], [1, 3, 5, 7, 15], 75),
-            77 => Harmonic(phase, [100, 30, 10, 5], [1, 5, 7, 9], 132),
             >= 79 and <= 81 => Noise(phase, waveform),
             _ => phase < duty ? 127 : -127
         };
@@ -446,44 +449,52 @@
         => Clamp((raw * Math.Max(0, 127 - Math.Abs(phase - 128))) / 127);
 
     /// <summary>
-    /// Weights and harmonics are paired by index, so harmonics needs at least as many entries as
-    /// weights. The divisor scales the summed sines back toward ±127 before clamping.
-    /// </summary>
-    private static int Harmonic(int phase, int[] weights, int[] harmonics, int divisor)
-    {
-        int value = 0;
-        for (int index = 0; index < weights.Length; index++)
-        {
-            value += Sine((phase * harmonics[index]) & 255) * weights[index];
-        }
-
-        return Clamp(value / divisor);
-    }
-
-    private static int Organ(int phase, int preset)
-    {
-        int[][] registrations =
-        [
-            [100, 64, 28, 0],
-            [96, 40, 72, 24],
-            [64, 96, 48, 32],
-            [80, 52, 40, 88]
-        ];
-        // preset & 3 keeps the row index in 0..3.
-        return Harmonic(phase, registrations[preset & 3], [1, 2, 3, 4], 160);
-    }
-
-    private static int Formant(int phase, int vowel)
-    {
-        int[][] formants =
-        [
-            [96, 40, 18, 8],
-            [60, 90, 28, 10],
-            [42, 52, 105, 24],
-            [82, 24, 52, 72],
-            [48, 88, 32, 64]
-        ];
-        return Harmonic(phase, formants[Math.Clamp(vowel, 0, 4)], [1, 2, 3, 4], 176);
+    /// One sine of a mix. Multiple is relative to the fundamental, Offset is in phase steps.
+    /// </summary>
+    private readonly record struct SinePartial(int Weight, int Multiple, int Offset = 0);
+
+    private sealed record HarmonicMix(int Divisor, SinePartial[] Partials);
+
+    /// <summary>
+    /// Renders one cycle of a mix. The divisor scales the summed sines back toward ±127 before
+    /// clamping; a divisor of 0 gives a flat 128.
+    /// </summary>
+    private static byte[] BuildMix(HarmonicMix mix)
+    {
+        byte[] output = new byte[PhaseSamples];
+        for (int phase = 0; phase < output.Length; phase++)
+        {
+            int value = 0;
+            foreach (SinePartial part in mix.Partials)
+            {
+                value += Sine((phase * part.Multiple + part.Offset) & 255) * part.Weight;
+            }
+
+            output[phase] = (byte)(128 + Math.Clamp(mix.Divisor == 0 ? 0 : value / mix.Divisor, -127, 127));
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Dividing by the total weight keeps the drawbar mix inside the sine's range.
+    /// </summary>
+    private static HarmonicMix DrawbarMix(AuraTonePatch patch)
+    {
+        int[] multiples = [1, 2, 3, 4, 6, 8, 10, 12, 16];
+        SinePartial[] partials = new SinePartial[multiples.Length + 1];
+        // A quarter of OrganLeakage is added as a fundamental shifted by 64 steps, a quarter cycle.
+        int leakage = patch.OrganLeakage >> 2;
+        partials[multiples.Length] = new SinePartial(leakage, 1, 64);
+        int scale = leakage;
+        for (int index = 0; index < multiples.Length; index++)
+        {
+            // Reads OrganDrawbars at indexes 0..8, one weight per harmonic multiple.
+            partials[index] = new SinePartial(patch.OrganDrawbars[index], multiples[index]);
+            scale += patch.OrganDrawbars[index];
+        }
+
+        return new HarmonicMix(scale, partials);
     }
 
     private static int PhaseDistortion(int phase, int mode)
